The shared test helpers and the SQLite smoke test are harder to read than what they do. Type names are spelled out with their full namespace in the middle of a line, resources sit in nested blocks, and the walk over a window's controls builds a throwaway array for every control. Please simplify these places without changing behaviour: same controls in the same order, same PDF text, same SQLite check, and callers stay as they are. Other tests pick the first control of a type, so the order of the walk should also be pinned by a test of its own.

The helpers here are small, and each one carries more ceremony than its job needs. Steuerelemente wraps every control in a one-element array only so that it can call Concat on it. Reading the PDF text puts three plain statements inside a using block. The SQLite test puts two using blocks inside each other to run one select. On top of that, the SQLite connection type, the UTF-8 encoding and the module initializer attribute are written with their whole namespace. None of this is wrong, but the reader has to dig out the one line that matters.

For the walk, what is really meant is "the control, then everything below it". Enumerable.Prepend says exactly that: Steuerelemente(k).Prepend(k). It has been in the framework since 4.7.1, so a net48 test project should have it, and System.Linq is already imported. The result is still an IEnumerable<Control> that is produced as it is read, and the selector still calls Steuerelemente(k) at the moment k is reached, so the timing of the walk does not shift either.

An example shows the equivalence. Take a container holding a group box "gruppe" and, after it, a label "danach"; the group holds a panel "tafel" with a label "innen" in it, followed by a label "daneben". The present expression gives, for "gruppe", the array with "gruppe" joined to tafel, innen, daneben, and then "danach". The new one puts "gruppe" in front of that same sequence. Both yield gruppe, tafel, innen, daneben, danach, and neither yields the container itself. A control without children contributes just itself in both forms, and an empty container gives an empty sequence.

I considered rewriting the walk with an explicit stack or with yield return. A stack would have to push children in reverse to keep the order, which is more logic rather than less. An iterator method would put off the access to c.Controls until the first element is read, whereas the present method touches it at the call. That is a small difference, but a refactoring has no reason to introduce it. Staying with SelectMany avoids both questions.

The order deserves a test because callers depend on it. The rights administration tests take the first ComboBoxEdit they find, while others ask for a Single by name or by type. A changed order would leave the Single lookups untouched and quietly hand a different box to the First lookups. The new case therefore compares the complete list of names, with a nested panel and a later sibling on two levels. A breadth-first walk would return gruppe, danach, tafel, daneben, innen and fail, and so would a walk that includes the container.

For the using blocks, using declarations do the same work without the indentation. They need C# 8, and a module initializer already needs C# 9, so the language version is no obstacle. In the PDF helper, p now lives until the end of the method. The text is read to the end, WaitForExit is called, and the process object is disposed as the method returns, after the return value has been fixed. I leave reading before waiting as it is: with redirected output, waiting first could block both sides once the pipe is full.

In the SQLite test, the declarations are released in reverse order, so the command goes before the connection, just as the nested blocks do it today. That also holds when the assertion throws. The check itself stays untouched: select 40 + 2 has to come back from ExecuteScalar as the long value 42L. Under the present lines and the new ones alike, an int 42 would not satisfy that comparison by accident, because the expected value stays typed as long.

The shorter names need three imports: System.Data.SQLite, System.Runtime.CompilerServices and System.Text. The attribute type keeps its full identity, which is what the compiler looks for; only the way it is written at Laden changes. I leave the dlopen call and its mode value alone, since the comment beside it already says what 0x102 stands for, and loading that library is not something to touch for the sake of looks. A clash of the newly imported names with types of the same simple name elsewhere in the test project is unlikely, and it would show up as a compile error, not as different behaviour.

Nothing changes for callers: Fenster.Steuerelemente and Pdf.Text keep their names, parameters and return types. That includes the tests that split the PDF text at line feeds or form feeds, since the string is handed over as it was read. The new test creates a few plain controls without showing a window; it does need Windows Forms to initialise in the test environment, which the existing window tests probably require anyway. Disposing the outer panel also disposes the controls inside it, so one using declaration is enough there.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,7 +21,7 @@
         /// <summary>Alle Steuerelemente unter c, in die Tiefe</summary>
         internal static IEnumerable<Control> Steuerelemente(Control c)
         {
-            return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Steuerelemente(k)));
+            return c.Controls.Cast<Control>().SelectMany(k => Steuerelemente(k).Prepend(k));
         }
     }
 
@@ -32,7 +35,7 @@
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string datei, int modus);
 
-        [System.Runtime.CompilerServices.ModuleInitializer]
+        [ModuleInitializer]
         internal static void Laden()
         {
             dlopen(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libShlwapiErsatz.so"), 0x102); // RTLD_NOW | RTLD_GLOBAL
@@ -48,14 +51,12 @@
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
-                StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardOutputEncoding = Encoding.UTF8,
             };
-            using (var p = Process.Start(start))
-            {
-                string text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return text;
-            }
+            using var p = Process.Start(start);
+            string text = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return text;
         }
     }
 
@@ -64,15 +65,28 @@
         [Fact]
         public void SQLiteLaeuftUnterMono()
         {
-            using (var verbindung = new System.Data.SQLite.SQLiteConnection("Data Source=:memory:"))
-            {
-                verbindung.Open();
-                using (var befehl = verbindung.CreateCommand())
-                {
-                    befehl.CommandText = "select 40 + 2";
-                    Assert.Equal(42L, befehl.ExecuteScalar());
-                }
-            }
+            using var verbindung = new SQLiteConnection("Data Source=:memory:");
+            verbindung.Open();
+            using var befehl = verbindung.CreateCommand();
+            befehl.CommandText = "select 40 + 2";
+            Assert.Equal(42L, befehl.ExecuteScalar());
+        }
+
+        /// <summary>Jedes Steuerelement kommt vor seinen Kindern, diese vor seinen Geschwistern; der Behälter selbst fehlt</summary>
+        [Fact]
+        public void SteuerelementeKommenInDieTiefe()
+        {
+            using var behaelter = new Panel { Name = "behaelter" };
+            var gruppe = new GroupBox { Name = "gruppe" };
+            var tafel = new Panel { Name = "tafel" };
+            tafel.Controls.Add(new Label { Name = "innen" });
+            gruppe.Controls.Add(tafel);
+            gruppe.Controls.Add(new Label { Name = "daneben" });
+            behaelter.Controls.Add(gruppe);
+            behaelter.Controls.Add(new Label { Name = "danach" });
+
+            Assert.Equal(new[] { "gruppe", "tafel", "innen", "daneben", "danach" },
+                Fenster.Steuerelemente(behaelter).Select(k => k.Name));
         }
     }
 }
